The parameter panel on the profile screen shows one character status on its own: level, name and five stats as plain totals. Nothing tells the player whether HP, attack, defense, evasion or precision is better or worse than in some other status, so weighing two of them means remembering numbers. Let a caller supply a second status to compare against, and show next to each stat how far it is above or below, signed and with gains and losses in different colours. Show no difference when stats are equal or either status is missing. Screens that supply no comparison must look as they do now.

The item holds a single CharacterStatusData in statusData, and each stat property reads one net total from it, casts it to int and falls back to 0 when the status is unset. UpdateDisplay then walks m_paramList and, for each StatusParam, picks the property that matches its mode and passes it to SetNumber. Everything the panel can say is therefore an absolute number from one source. There is no second source and no place to print a relation between two.

That is the gap I want to close. A player choosing between two states of a character needs the difference rather than the raw total, and the item is the right owner for it because it already knows which widget shows which stat. If a surrounding screen computed the differences itself, it would have to repeat the mapping from mode to net total, and also know the order in which the widgets are arranged.

The first obstacle is that the mapping from stat to net total is tied to this.statusData. The five properties name that object directly, so nothing can ask for the attack of another status. I pull the mapping into a static GetParamValue that takes the status and the mode, and let the properties go through it. The cast and the fallback to 0 move with it, so hp, attack, defense, evasion and precision return what they return today, including 0 for an unset status.

I considered leaving the properties alone and writing five more for the compared status. That is less disturbance at first sight, but it gives two copies of the same choice of net total and the same cast, and a difference is only trustworthy if both sides are read in exactly the same way. One function with the status as a parameter guarantees that by construction.

For output I add an optional list of Text labels, m_diffList, matched to m_paramList by index. The alternative is to ask StatusParam to draw the difference, but that widget probably serves other screens too, and all this class does with it is read mode and call SetNumber. I do not know how its digits handle a sign, so a plain Text is the safer carrier. Matching by index keeps the existing freedom for the widget list to hold any subset of stats in any order, since the label simply follows its widget.

The comparison source is a public property, compareStatusData, beside statusData and set the same way. PrflView assigns statusData and then calls UpdateDisplay, with no comparison involved. Its calls keep compiling, the compared status stays null there, and the numbers it gets are the same. A scene that has no difference labels wired skips the new step entirely, because the list is either null or too short for the index.

Take a status with a net HP of 120 and a compared one with 100. Under the present lines the HP widget receives SetNumber( 120 ) and that is the end of it. Under the new lines it still receives 120, and the label at the same index reads "+20" in the gain colour. With an attack of 45 against 50, the widget shows 45 as before and the label reads "-5" in the loss colour. The minus comes from ToString itself, so only the plus has to be put in front by hand.

The order of casting and subtracting matters if the net totals carry fractions, which the explicit casts suggest is probable. With 100.9 against 102.1, casting each side first gives 100 minus 102, so -2, while subtracting first and casting afterwards gives -1. I cast first, because the player compares whole numbers on screen, and the difference has to agree with what those numbers say. The consequence is that 120.9 against 120.1 shows no difference, which is right, as both appear as 120.

A missing status needs care because GetParamValue returns 0 for it. Subtracting blindly would present the whole stat as a gain when nothing is being compared, or as a loss when the character itself is unset. UpdateDiff therefore computes a difference only when both statuses are present, and otherwise leaves it at 0. A zero difference writes an empty string instead of "+0", which also clears any text left from an earlier call when the item is refreshed with other data.

The switch in UpdateDisplay has to keep its selectivity. Widgets whose mode is not one of the five are left untouched today, and folding everything into an unconditional GetParamValue call would write 0 into them. I keep the five case labels and let them share one body that sets the number and refreshes the label. A label paired with an unsupported widget is likewise left alone, so the pair behaves consistently, and the comment above the switch should say so.

The colours are serialized fields with green and red as defaults, so whoever lays out the panel can match the art without touching code. They are applied only when there is a nonzero difference, since an empty label has nothing to tint. Level and name stay outside the comparison: the level label receives ready-made text rather than a number, and the need here is about the five stats.

One limit is worth knowing. The item keeps a reference to the compared status and does not copy its values, exactly as it does with statusData. If a caller hands the same object to both properties and then changes it, every difference is zero. Whoever wants a before and after view has to supply two separate objects. Copying the totals on assignment would avoid that, but it would make the two properties behave differently, and later changes to the compared object would silently be ignored by UpdateDisplay.

A test should pin the signed texts and colours for a higher, a lower and an equal stat, and blank labels when either status is null, including after a call that did show a difference. It should also check that labels follow a widget list in an unusual order, that a label list shorter than the widget list or with an empty slot causes no failure, and that with no comparison set each of the five widgets receives the same number as before, with 0 for an unset status.

@@ -4,6 +4,8 @@
  * UpdateDisplay writes the values only into the labels and StatusParam widgets that are wired.
  * Each StatusParam selects its stat through its own mode, so the list can hold any subset of stats
  * in any order.
+ * When compareStatusData is set as well, the optional diff label at the same index as a StatusParam
+ * shows how far that stat lies above or below the compared status; without a difference it is blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
 		private Text m_characterName;
 		[SerializeField]
 		private List<StatusParam> m_paramList;
+		// Optional; each label belongs to the m_paramList entry at the same index.
+		[SerializeField]
+		private List<Text> m_diffList;
+		[SerializeField]
+		private Color m_diffUpColor = Color.green;
+		[SerializeField]
+		private Color m_diffDownColor = Color.red;
 
 		/// <summary>
 		/// Adds nothing beyond the base setup and always reports success.
@@ -34,6 +43,10 @@
 				
 		// キャラステータス取得
 		public CharacterStatusData statusData { get; set; }
+
+		// 比較対象のキャラステータス
+		// While this is unset, no differences are shown.
+		public CharacterStatusData compareStatusData { get; set; }
 
 		// キャラID
 		public int charaID { get { return ( this.statusData != null ) ? this.statusData.characterID : -1; } }
@@ -58,28 +71,71 @@
 
 		// HP
 		public int hp {
-			// Each net total is cast to int before it is handed to the digit widgets.
-			get { return ( this.statusData != null ) ? (int)this.statusData.netTotalHP : 0; }
+			get { return GetParamValue( this.statusData, StatusParam.Param.HP ); }
 		}
 
 		// 攻撃
 		public int attack {
-			get { return ( this.statusData != null ) ? (int)this.statusData.netTotalAttack : 0; }
+			get { return GetParamValue( this.statusData, StatusParam.Param.Attack ); }
 		}
 
 		// 防御
 		public int defense {
-			get { return ( this.statusData != null ) ? (int)this.statusData.netTotalDefense : 0; }
+			get { return GetParamValue( this.statusData, StatusParam.Param.Defense ); }
 		}
 
 		// 回避
 		public int evasion {
-			get { return ( this.statusData != null ) ? (int)this.statusData.netTotalEvasion : 0; }
+			get { return GetParamValue( this.statusData, StatusParam.Param.Evasion ); }
 		}
 
 		// 精度
 		public int precision {
-			get { return ( this.statusData != null ) ? (int)this.statusData.netTotalPrecision : 0; }
+			get { return GetParamValue( this.statusData, StatusParam.Param.Precision ); }
+		}
+
+		// 指定ステータスのパラメータ値
+		private static int GetParamValue( CharacterStatusData data, StatusParam.Param mode )
+		{
+			if( data == null ) {
+				return 0;
+			}
+			// Each net total is cast to int here, so differences match the digits on screen.
+			switch( mode ) {
+				case StatusParam.Param.HP:
+					return (int)data.netTotalHP;
+				case StatusParam.Param.Attack:
+					return (int)data.netTotalAttack;
+				case StatusParam.Param.Defense:
+					return (int)data.netTotalDefense;
+				case StatusParam.Param.Evasion:
+					return (int)data.netTotalEvasion;
+				case StatusParam.Param.Precision:
+					return (int)data.netTotalPrecision;
+			}
+			return 0;
+		}
+
+		// 比較対象との差分の設定
+		private void UpdateDiff( int index, StatusParam.Param mode )
+		{
+			if( this.m_diffList == null || index >= this.m_diffList.Count || this.m_diffList[index] == null ) {
+				return;
+			}
+
+			// Against a missing status the whole stat would count as a gain or a loss.
+			int diff = 0;
+			if( this.statusData != null && this.compareStatusData != null ) {
+				diff = GetParamValue( this.statusData, mode ) - GetParamValue( this.compareStatusData, mode );
+			}
+
+			Text label = this.m_diffList[index];
+			if( diff == 0 ) {
+				label.text = string.Empty;
+				return;
+			}
+			label.text = ( diff > 0 ) ? "+" + diff.ToString() : diff.ToString();
+			label.color = ( diff > 0 ) ? this.m_diffUpColor : this.m_diffDownColor;
 		}
 
 		public void UpdateDisplay()
@@ -98,22 +154,15 @@
 			if( this.m_paramList != null ) {
 				for( int i = 0; i < this.m_paramList.Count; i++ ) {
 					StatusParam param = this.m_paramList[i];
-					// Widgets whose mode is not one of these five are left unchanged.
+					// Widgets whose mode is not one of these five are left unchanged, as are their diff labels.
 					switch( param.mode ) {
 						case StatusParam.Param.HP:
-							param.SetNumber( this.hp );
-							break;
 						case StatusParam.Param.Attack:
-							param.SetNumber( this.attack );
-							break;
 						case StatusParam.Param.Defense:
-							param.SetNumber( this.defense );
-							break;
 						case StatusParam.Param.Evasion:
-							param.SetNumber( this.evasion );
-							break;
 						case StatusParam.Param.Precision:
-							param.SetNumber( this.precision );
+							param.SetNumber( GetParamValue( this.statusData, param.mode ) );
+							this.UpdateDiff( i, param.mode );
 							break;
 					}
 				}
